The booking validation repeats itself in its weight and volume rules. Whether a unit of measure counts as filled in is written out again at every check, in positive and negative forms and with varying null tests. When weight, volume and both units are all empty, the same four-label message is also assembled separately for each of the four controls. A change to either rule has to be made in several places and is easy to miss. State each of them once. Validation results must stay exactly the same: same errors, control names, texts and order.

The weight and volume rules in this validation rest on one small question: does a unit field hold something usable? A unit is unusable when it is null or when it equals SystemUOMType.VN. That definition is never stated as such. It is spelled out in full for UOM and for VolType wherever a check needs it, and the reader has to work out each time that the conditions are the same one or its opposite.

The spellings also differ. When weight is missing, the check asks whether UOM is not null and not VN. When weight is present, it asks whether UOM is null or VN. The volume pair does the same with VolType. The final all-empty check switches to HasValue and joins both units and Volumn into one condition spread over two lines. They all agree today, but only careful reading shows it, and a new unusable unit value would mean changing six expressions consistently.

The second repetition sits inside that all-empty check. It adds four ErrorDetail entries, for txtGW, cboCargoGWType, txtVol and cboCargoVolType, and each entry formats strConRequiredDouble with the same four labels. That is sixteen label lookups and four format calls to arrive at one text. The comment there already says the same combined message is added for each control, yet nothing in the code enforces it: someone could alter a label in one entry and leave the other three behind.

I want two local booleans, hasUom and hasVolType, computed just before the weight check. Each is true when the field has a value and that value is not VN. The missing-weight check then reads hasUom, the present-weight check reads its negation, and the volume pair uses hasVolType the same way. The all-empty condition becomes no UOM, no volume and no VolType, which fits on one line and says what it means.

The negation holds by ordinary logic: the opposite of "has a value and is not VN" is "has no value or is VN", which is precisely the present condition. The null half has to stay. For a nullable number in C#, comparing null with VN using the inequality operator gives true, so dropping the HasValue test would make a null unit look filled in. That is the one mistake this simplification could introduce.

Take a weight of 12.5 with a null UOM. Today the present-weight branch finds UOM equal to null and adds the error the comment attributes to cboCargoGWType. With the new lines hasUom is false, its negation is true, and the same error is added. If the UOM is set to some value other than VN, both versions add nothing there. With weight missing and that same usable UOM, the first check fires in both versions, and the all-empty condition is false in both because a unit is present.

Now take the case where weight, volume and both units are null and the all-empty check is reached. The pair checks add nothing, before or after, since neither unit is usable. The all-empty condition is true either way and yields four entries in the order txtGW, cboCargoGWType, txtVol, cboCargoVolType. Today each Description comes from its own format call; afterwards all four share one string built from the same labels in the same argument order. Strings are immutable, so sharing it between the entries carries no risk. Setting both units to VN instead of null gives the same outcome.

I considered looping over the four control names, which would be shorter still. I prefer to keep the four explicit entries: each control name stays next to the error it belongs to, and the order remains visible. Once the message is built in one place the entries are only a few lines each, so a loop would gain little. A separate method for the unit test is also possible, but only two values are ever needed, both within this one method, and locals keep them beside the rules that use them.

The units are now read once, ahead of the checks, instead of at each condition. That matters only if reading them could give different answers during one validation; they are probably plain properties on the cargo detail, so I expect no difference. I build the message inside the all-empty branch and not earlier, so its labels are still looked up only when that error really occurs. The existing comments about weight, UOM and the four entries remain true as they stand.

A test should pin the combinations more than the structure. For weight and UOM it should cover a missing and a present weight against a null, a VN and a usable unit, and the same grid for volume and VolType. It should also cover the all-empty case with null units, with VN units and with one of each, asserting the four control names in order and that all four descriptions are equal. A case with only volume filled in should confirm that the combined message does not appear.

@@ -123,12 +123,17 @@
                     }
                 }
 
+                // A unit counts as filled only when it has a value other than VN. The weight and
+                // volume checks below all rely on these two flags.
+                bool hasUom = _View.WorkingBkgCargoDetail.UOM.HasValue && _View.WorkingBkgCargoDetail.UOM != (int)SystemUOMType.VN;
+                bool hasVolType = _View.WorkingBkgCargoDetail.VolType.HasValue && _View.WorkingBkgCargoDetail.VolType != (int)SystemUOMType.VN;
+
                 // Weight and its UOM must be filled together. A missing Weight is an error only
                 // when UOM is set to something other than VN; for example, Weight null with UOM
                 // null or VN passes this check.
                 if (!_View.WorkingBkgCargoDetail.Weight.HasValue)
                 {
-                    if (_View.WorkingBkgCargoDetail.UOM != null && _View.WorkingBkgCargoDetail.UOM != (int)SystemUOMType.VN)
+                    if (hasUom)
                     {
                         errorDetails.Add(new ErrorDetail
                         {
@@ -144,7 +149,7 @@
                 {
                     // Weight is present but UOM is null or VN, so the error points at the UOM
                     // combo cboCargoGWType and not at the weight box.
-                    if (_View.WorkingBkgCargoDetail.UOM == null || _View.WorkingBkgCargoDetail.UOM == (int)SystemUOMType.VN)
+                    if (!hasUom)
                     {
                         errorDetails.Add(new ErrorDetail
                         {
@@ -161,7 +166,7 @@
                 // and a volume without a usable type is flagged on cboCargoVolType.
                 if (!_View.WorkingBkgCargoDetail.Volumn.HasValue)
                 {
-                    if (_View.WorkingBkgCargoDetail.VolType != null && _View.WorkingBkgCargoDetail.VolType != (int)SystemUOMType.VN)
+                    if (hasVolType)
                     {
                         errorDetails.Add(new ErrorDetail
                         {
@@ -175,7 +180,7 @@
                 }
                 else
                 {
-                    if (_View.WorkingBkgCargoDetail.VolType == null || _View.WorkingBkgCargoDetail.VolType == (int)SystemUOMType.VN)
+                    if (!hasVolType)
                     {
                         errorDetails.Add(new ErrorDetail
                         {
@@ -238,67 +243,35 @@
                     {
                         if (!_View.WorkingBkgCargoDetail.Weight.HasValue)
                         {
-                            if ((!_View.WorkingBkgCargoDetail.UOM.HasValue || _View.WorkingBkgCargoDetail.UOM == (int)SystemUOMType.VN) && !_View.WorkingBkgCargoDetail.Volumn.HasValue &&
-                                (!_View.WorkingBkgCargoDetail.VolType.HasValue || _View.WorkingBkgCargoDetail.VolType == (int)SystemUOMType.VN))
+                            if (!hasUom && !_View.WorkingBkgCargoDetail.Volumn.HasValue && !hasVolType)
                             {
+                                string strWeightOrVolumeRequired = string.Format(strConRequiredDouble,
+                                    ResManager.GetString(ResCategory.GSMS, "GSMS_BOOKING_CARGO_GW"),
+                                    ResManager.GetString(ResCategory.GSMSHbl, "GSMS_HBL_UOM"),
+                                    ResManager.GetString(ResCategory.GSMS, "GSMS_BOOKING_CARGO_VOL"),
+                                    ResManager.GetString(ResCategory.GSMSHbl, "GSMS_HBL_VOLTYPE"));
                                 // The same combined message is added once for each of the four
                                 // control names, so one missing condition produces four
                                 // ErrorDetail entries.
                                 errorDetails.Add(new ErrorDetail
                                 {
                                     ControlCauseError = "txtGW",
-                                    Description =
-                                        string.Format(strConRequiredDouble,
-                                            ResManager.GetString(ResCategory.GSMS,
-                                                "GSMS_BOOKING_CARGO_GW"),
-                                            ResManager.GetString(ResCategory.GSMSHbl,
-                                                "GSMS_HBL_UOM"),
-                                            ResManager.GetString(ResCategory.GSMS,
-                                                "GSMS_BOOKING_CARGO_VOL"),
-                                            ResManager.GetString(ResCategory.GSMSHbl,
-                                                "GSMS_HBL_VOLTYPE"))
+                                    Description = strWeightOrVolumeRequired
                                 });
                                 errorDetails.Add(new ErrorDetail
                                 {
                                     ControlCauseError = "cboCargoGWType",
-                                    Description =
-                                        string.Format(strConRequiredDouble,
-                                            ResManager.GetString(ResCategory.GSMS,
-                                                "GSMS_BOOKING_CARGO_GW"),
-                                            ResManager.GetString(ResCategory.GSMSHbl,
-                                                "GSMS_HBL_UOM"),
-                                            ResManager.GetString(ResCategory.GSMS,
-                                                "GSMS_BOOKING_CARGO_VOL"),
-                                            ResManager.GetString(ResCategory.GSMSHbl,
-                                                "GSMS_HBL_VOLTYPE"))
+                                    Description = strWeightOrVolumeRequired
                                 });
                                 errorDetails.Add(new ErrorDetail
                                 {
                                     ControlCauseError = "txtVol",
-                                    Description =
-                                        string.Format(strConRequiredDouble,
-                                            ResManager.GetString(ResCategory.GSMS,
-                                                "GSMS_BOOKING_CARGO_GW"),
-                                            ResManager.GetString(ResCategory.GSMSHbl,
-                                                "GSMS_HBL_UOM"),
-                                            ResManager.GetString(ResCategory.GSMS,
-                                                "GSMS_BOOKING_CARGO_VOL"),
-                                            ResManager.GetString(ResCategory.GSMSHbl,
-                                                "GSMS_HBL_VOLTYPE"))
+                                    Description = strWeightOrVolumeRequired
                                 });
                                 errorDetails.Add(new ErrorDetail
                                 {
                                     ControlCauseError = "cboCargoVolType",
-                                    Description =
-                                        string.Format(strConRequiredDouble,
-                                            ResManager.GetString(ResCategory.GSMS,
-                                                "GSMS_BOOKING_CARGO_GW"),
-                                            ResManager.GetString(ResCategory.GSMSHbl,
-                                                "GSMS_HBL_UOM"),
-                                            ResManager.GetString(ResCategory.GSMS,
-                                                "GSMS_BOOKING_CARGO_VOL"),
-                                            ResManager.GetString(ResCategory.GSMSHbl,
-                                                "GSMS_HBL_VOLTYPE"))
+                                    Description = strWeightOrVolumeRequired
                                 });
                             }
                         }
